The reward fly animation schedules its closing in two places that are word for word the same: once for single rewards and once for the last coin of a multi-coin reward. The check for killing a running tween is spelled out three times, and the length of the pop-out stage is worked out separately in each place that depends on it. A change to the closing delay or the pop timing can easily reach one copy and miss another. Each rule should be stated once, with timing, closing conditions and visible behaviour exactly as they are today.

When a coin lands, the code decides whether to start the timer that closes the UI. It does this in an if/else on data.isSingle. The single branch kills any active closeUIDelayTween, starts a new two-second delayed call that runs CtrlCloseUI, and adds that tween to allTween. The other branch first compares compIndex with flyView.com_coins.numChildren and, if the count is reached, does exactly the same things in the same order. The branches differ only in when the timer starts, yet the shape of the code suggests they might also differ in what they do.

That is the main risk I want to remove. If someone changes the two seconds to something else, or adds a step before the close, they have to notice the second copy. Nothing would fail to compile if they missed it; single rewards and multi-coin rewards would just close differently. The condition itself is small: close when the task is single, or when enough coins have landed. I can say that in one if with an or, and move the timer work into a private method, ScheduleClose.

The or has to keep the order of the present branches. With data.isSingle on the left, a single task never reaches the compIndex comparison, just as it never enters the else branch today. For a task that is not single, the right-hand side decides alone, with the same greater-or-equal comparison. The comment above the if still describes the behaviour correctly, since every single landing restarts the timer and the replaced timer is still killed, so it can stay as it is.

Take a single task where one landing is followed by another half a second later. Under the present lines the first landing starts a two-second timer; the second finds it active, kills it and starts another, so the close comes two seconds after the second landing. Under the new lines the condition is true both times and ScheduleClose does the same kill and restart. For a task that is not single, with numChildren at 5, a compIndex of 4 starts nothing and a compIndex of 5 starts the timer, before and after.

The second repetition is the guard around Kill. Both landing branches test closeUIDelayTween for null and for active before killing it, and the cleanup loop over allTween tests each entry in the same way. I put that test in a small static method, KillIfActive, and use it from the loop and from ScheduleClose. It takes the tween as an argument and touches no state of the class, so static fits. A null or an inactive tween is still skipped, which matters on the first landing, when there is probably no close timer yet, and in the loop, where many entries have probably finished already.

The third repetition is the sum downSpeed + delay. It is the duration of the move to the random position, the duration of the scale tween, and the wait before the flight begins. The comment beside the last one says the flight starts exactly when the pop-out stage ends, but that holds only because three expressions happen to agree. I compute the sum once as popTime and pass it to all three, so the agreement is built in.

Where popTime is computed matters. Just above the move, a single task sets downSpeed to 0.2, so reading the sum earlier would pick up the old value. I compute it right after that assignment, immediately before TweenMove. With downSpeed at 0.2 and a delay of 0.04, all three uses get 0.24 under the present lines, and popTime is that same 0.24 under the new ones. Being local to the callback, it also gives each coin its own value.

I considered going further and wrapping every delayed call in a method that also adds it to allTween. The pattern of creating a tween and then adding it does recur, but those calls have different bodies and nest inside each other, so a wrapper would touch the whole animation for little gain. I also considered restarting the existing close tween rather than killing and recreating it, but that would rest on how a finished or killed tween behaves, which is a different question from duplication. ScheduleClose therefore keeps the kill, create and add steps as they are.

Nothing changes for the rest of the program. The controller constructs this UI with itself as the argument and holds instances in a queue, and the type is registered under its name; the constructor and the name stay as they are. Both new methods are private. Each new close timer still goes into allTween, so the cleanup loop can still kill it if the UI goes away during the two seconds.

A test should pin down the closing rule rather than the helpers: two landings of a single task lead to one close, two seconds after the later one; a task that is not single starts no timer until compIndex reaches numChildren; and cleaning up while the timer is pending means CtrlCloseUI is not called by it. It would also be worth checking that the move, the scale and the wait before the flight all receive the same duration for a coin with a non-zero delay, including a single task where downSpeed has just been changed.

@@ -101,10 +101,7 @@
     {
         for (int i = 0; i < allTween.Count; i++)
         {
-            if (allTween[i] != null && allTween[i].active)
-            {
-                allTween[i].Kill();
-            }
+            KillIfActive(allTween[i]);
         }
         allTween.Clear();
 
@@ -138,6 +135,30 @@
     protected override void OnInitialize()
     {
         model = ModelCenter<ModelKey>.Instance.GetModel("RewardAniModel") as RewardAniModel;
+    }
+
+    /// <summary>
+    /// Kills a tween that is still active. A missing or finished tween is left alone.
+    /// </summary>
+    private static void KillIfActive(Tween tween)
+    {
+        if (tween != null && tween.active)
+        {
+            tween.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Starts the 2-second close timer, replacing one that is already pending.
+    /// </summary>
+    private void ScheduleClose()
+    {
+        KillIfActive(closeUIDelayTween);
+        closeUIDelayTween = DOVirtual.DelayedCall(2f, () =>
+        {
+            CtrlCloseUI();
+        });
+        allTween.Add(closeUIDelayTween);
     }
 
     private void RewardFlyIniti(RewardAnimationTask data)
@@ -219,16 +240,18 @@
                             downSpeed = 0.2f;
                         }
 
-                        currItem.TweenMove(randomPosition, downSpeed + delay);
+                        // Shared by the move, the scale and the wait before the flight.
+                        float popTime = downSpeed + delay;
+                        currItem.TweenMove(randomPosition, popTime);
 
                         //缩放动画
                         var t1 = DOTween.To(() => currItem.scale, x => currItem.scale = x,
-                            Vector2.one, downSpeed + delay);
+                            Vector2.one, popTime);
                         allTween.Add(t1);
                         currItem.icon.visible = true;
 
                         // The flight starts exactly when the pop-out stage ends.
-                        Tween delayTween2 = DOVirtual.DelayedCall(downSpeed + delay, () =>
+                        Tween delayTween2 = DOVirtual.DelayedCall(popTime, () =>
                         {
                             float moveSpeed = speed;
 
@@ -263,32 +286,9 @@
                                 // timer. Otherwise the timer starts only once the count reaches
                                 // the template's child count. Killing the old timer keeps a single
                                 // close pending.
-                                if (data.isSingle)
+                                if (data.isSingle || compIndex >= flyView.com_coins.numChildren)
                                 {
-                                    if (closeUIDelayTween != null && closeUIDelayTween.active)
-                                    {
-                                        closeUIDelayTween.Kill();
-                                    }
-                                    closeUIDelayTween = DOVirtual.DelayedCall(2f, () =>
-                                    {
-                                        CtrlCloseUI();
-                                    });
-                                    allTween.Add(closeUIDelayTween);
-                                }
-                                else
-                                {
-                                    if (compIndex >= flyView.com_coins.numChildren)
-                                    {
-                                        if (closeUIDelayTween != null && closeUIDelayTween.active)
-                                        {
-                                            closeUIDelayTween.Kill();
-                                        }
-                                        closeUIDelayTween = DOVirtual.DelayedCall(2f, () =>
-                                        {
-                                            CtrlCloseUI();
-                                        });
-                                        allTween.Add(closeUIDelayTween);
-                                    }
+                                    ScheduleClose();
                                 }
                             });
                             allTween.Add(delayTweent);
